The product selection dialog always opens with the first entry of its list selected. A caller that already has a current product cannot ask for that one to be highlighted, so a user who just confirms ends up with a different product. Callers should be able to say which product is preselected, and also that nothing is preselected when no wanted product is found, so the user has to choose deliberately. The order in which the dialog is set up must not matter. Callers that ask for nothing special keep getting the first entry.

The Products setter decides the initial selection entirely by itself. Once it has stored the list, it sets SelectedRow to _products[0] if the list has any entry and to null otherwise. There is no input to that decision apart from the list. For a first-time choice that is a convenient default, but it is a poor one when a product is already in use and the dialog is opened to confirm or change it.

The consequence is more than cosmetic. The header comment says that CmdOK closes the window with DialogResult true while a row is selected and that the caller reads SelectedRow afterwards. Because the first entry counts as a selection, a user who opens the dialog and presses OK without touching the list hands back the first product, whatever was current before. Nothing tells the caller that this was the default and not a decision.

Take a list of A, B and C with B as the current product. Under the present line SelectedRow becomes A, and an immediate OK yields A. With a rule that accepts B, the new lookup gives B, and the same OK leaves things as they were. If the current product is D, which is not in the list, the present line gives A again. The new lookup also gives A by default, but null once the caller has switched the fallback off, so OK does nothing until a row is picked.

A caller could probably assign SelectedRow itself after Products, but that is fragile. Assigned before Products, it is overwritten by the setter without any sign. The main view model builds this dialog with an object initializer, where the order of the assignments is easy to shuffle without anyone thinking about it. It would also need the very instance that sits in the list, while a current product may well have been loaded separately. A rule that recognises the product avoids both traps.

I considered letting the Products setter keep an earlier SelectedRow if the new list contains it. That changes what happens today when a list is replaced, since the selection currently goes back to the first entry, and it still depends on instance identity or on an equality that ProductModel may not define. An explicit option leaves the existing behaviour alone. I use Predicate of ProductModel, because List.Find takes exactly that, and the caller decides what identifies a product. This class then needs to know no member of ProductModel.

The second option, PreselectFirst, belongs to the same need. Without it, a rule that finds nothing would quietly fall back to the first entry, which is the very surprise the rule is meant to prevent. It starts as true, so a caller that sets neither option goes through the same decision as now: null for a null or empty list, otherwise the first entry. The two options also work separately: PreselectFirst set to false without a rule simply opens the dialog with nothing selected.

The decision moves into one private method, FindRowToPreselect, and the setters of Products, PreselectMatch and PreselectFirst all assign its result to SelectedRow. That makes the setup independent of order. With Products first, SelectedRow is A for a moment and becomes B when the rule arrives. With the rule first, the lookup sees no list and gives null, and then B when the list comes. The final state is the same either way, and that is what the caller and a view bound afterwards get to see.

The price is that assigning either option later, while the user is already choosing, replaces the user's choice. I accept that, because these are setup values, and I state it in their comments. The rule also runs again on each of these assignments, so it should be a cheap comparison without side effects. If several products satisfy it, the first in list order wins. The Products setter still returns early for the same list instance, so refilling that list does not trigger a new lookup by itself.

In the Products setter the assignment stays where it is, before the notification for Products, so the order of events described in the comment there does not change. The header comment and the summary on CmdOKExecute need a touch, since an unselected dialog can now also come from a full list. Whether the view scrolls a preselected row further down into sight still has to be checked in the view itself.

Tests should pin down the defaults first: A for the list A, B, C, and null for an empty or null list. Then B for a rule accepting B, with the rule assigned before and after Products. A rule accepting nothing should give A, and null when PreselectFirst is false, again in any order of assignment. A last case should set PreselectFirst to false without a rule and expect no selection.

@@ -1,9 +1,12 @@
 /*
  * Backs a dialog in which the user picks one product from a list. Setting Products preselects the
- * first entry. CmdOK closes the window passed as parameter with DialogResult true, but only while
- * a row is selected, and CmdCancel closes it with false. The caller reads SelectedRow afterwards.
+ * first entry, unless the caller asks for another one with PreselectMatch or for none with
+ * PreselectFirst. CmdOK closes the window passed as parameter with DialogResult true, but only
+ * while a row is selected, and CmdCancel closes it with false. The caller reads SelectedRow
+ * afterwards.
  */
 using EPRDCommon.WPF;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -35,7 +38,7 @@
                 if (ReferenceEquals(_products, value)) return;
                 _products = value;
                 // A null or empty list clears the selection.
-                SelectedRow = _products != null && _products.Any() ? _products[0] : null;
+                SelectedRow = FindRowToPreselect();
                 // SelectedRow raises its own notification before Products does.
                 RaisePropertyChanged(nameof(Products));
             }
@@ -57,6 +60,43 @@
 
         //==========================================
 
+        #region Preselection options
+
+        private Predicate<ProductModel> _preselectMatch;
+        /// <summary>
+        /// The first product accepted by this rule is preselected. Null (default) means no rule.
+        /// May be set before or after Products; setting it replaces the current selection.
+        /// </summary>
+        public Predicate<ProductModel> PreselectMatch
+        {
+            get => _preselectMatch;
+            set
+            {
+                _preselectMatch = value;
+                SelectedRow = FindRowToPreselect();
+            }
+        }
+
+        private bool _preselectFirst = true;
+        /// <summary>
+        /// Whether the first entry is preselected if PreselectMatch is null or accepts no product.
+        /// With false nothing is selected in that case, and the user has to choose a row.
+        /// May be set before or after Products; setting it replaces the current selection.
+        /// </summary>
+        public bool PreselectFirst
+        {
+            get => _preselectFirst;
+            set
+            {
+                _preselectFirst = value;
+                SelectedRow = FindRowToPreselect();
+            }
+        }
+
+        #endregion
+
+        //==========================================
+
         #region Constructor
 
         public DialogProductSelVM()
@@ -68,6 +108,20 @@
         #endregion
 
         //==========================================
+
+        #region FindRowToPreselect
+
+        private ProductModel FindRowToPreselect()
+        {
+            if (_products == null || !_products.Any()) return null;
+
+            ProductModel match = _preselectMatch != null ? _products.Find(_preselectMatch) : null;
+            if (match != null) return match;
+
+            return _preselectFirst ? _products[0] : null;
+        }
+
+        #endregion
 
         #region OnValidateProperty
 
@@ -95,8 +149,8 @@
 
         public ICommand CmdOK { get; private set; }
         /// <summary>
-        /// Without a selection, for example after an empty list was set, OK does nothing and the
-        /// dialog stays open.
+        /// Without a selection, for example after an empty list was set or while PreselectFirst is
+        /// false and no row has been chosen yet, OK does nothing and the dialog stays open.
         /// </summary>
         public void CmdOKExecute(object source)
         {
